The forum search source already keeps a slot for a page encoding, but nothing lets a caller set it or read it back. The fetching code therefore cannot be told which encoding the forum's pages use. Callers should be able to set an encoding name on the source through a read-write `Encoding` property, read it back, and clear it to mean "no explicit encoding". A misspelled or unknown name should fail when it is assigned, not later while pages are decoded. A cloned source should keep the configured encoding, because it is a setting of the source, not of a single search.

The class holds a private `_encoding` string next to the other per-source fields. No member reads or writes it. Several other pieces of state have some property: `DefaultPageHtml` is read-write, `DefaultUrl` and `Keyword` are read-only, and `KeywordInAll` is write-only. The encoding has none, so it is always null. Anything that downloads forum pages through this source probably ends up on whatever default the HTTP layer picks. For a Chinese forum that default may not match the pages.

The gap is an option that was planned but never exposed. I want a public read-write string property, `Encoding`, that uses the existing field. I keep it outside the `SearchSourceBase` region. It is an extra option of this source, not a member the host contract requires, and this way nothing implemented for the host changes shape.

One simple approach would store whatever string comes in, as `DefaultPageHtml` does. That would push a typo like "gb2321" into a confusing decode failure much later. I check the name at assignment instead, with `System.Text.Encoding.GetEncoding`, which throws `ArgumentException` for unknown names. I then store the encoding's `WebName`. Spellings that mean the same encoding then read back the same way, and later code can pass the stored name to the platform without checking it again. The type has to be written fully qualified, because inside the class the bare name `Encoding` now means the property itself. That also saves a new `using` line.

Null, empty and whitespace-only values clear the setting back to null. That state already means "not specified" today, so callers that never touch the property see no difference. Non-blank input is trimmed before lookup, so " UTF-8 " is accepted like "UTF-8".

Examples. Today there is no way to assign anything, and the field stays null. After the change, assigning "UTF-8" stores and returns "utf-8". Assigning "  " returns null. Assigning "nonsense" throws `ArgumentException`, and the previous value is kept because the field is only written after the lookup succeeds.

`Clone` also needs changing. It currently returns a bare `new TianYaSource()`, and its comment says the keyword, default URL, page HTML and `KeywordInAll` flag all start at defaults. Those are per-search values, so that stays. The encoding describes the forum, not a search, so a clone made for a new search should keep it. I build the new instance, copy `_encoding` across, and return it. I rewrite the comment so it says exactly which field carries over and which still reset. The file header sums up the members and the cloning rule, so it gets the same correction: it now names the encoding option and says the clone keeps it.

Some things stay as they are: the identity strings, `ConfigMenu` returning null, the write-only `KeywordInAll`, and the `StatusChanged` event. The field gets a short doc comment in the same Chinese style as its neighbours, so its meaning is clear next to the other fields.

A test should check four things. An unknown name throws and leaves the earlier value in place. A valid name reads back as its web name. Null and blank values clear to null. A clone keeps the encoding while its `Keyword`, `DefaultUrl` and `DefaultPageHtml` are still null. Whether the fetching code actually uses this value still has to be checked where pages are requested. That code probably reads the field from a part of the class not covered here.

@@ -1,8 +1,9 @@
 /*
  * Describes the TianYa forum search source to the host through SearchSourceBase. It exposes
  * constant identity and version strings, a read-write default page HTML, a read-only keyword and
- * default URL, a write-only flag for matching the keyword across all pages, and a StatusChanged
- * event. Clone returns a new object, so per-search fields never travel into the copy.
+ * default URL, a write-only flag for matching the keyword across all pages, a validated read-write
+ * page encoding name, and a StatusChanged event. Clone returns a new object that keeps only the
+ * page encoding, so per-search fields never travel into the copy.
  */
 using System.Windows.Forms;
 using Lv;
@@ -25,13 +26,19 @@
         /// 关键字在所有页面中匹配
         /// </summary>
         private bool _keywordInAll;
+        /// <summary>
+        /// 页面编码名称,为空时不指定编码
+        /// </summary>
         private string _encoding;
         #region SearchSourceBase 成员
         public SearchSourceBase Clone()
         {
-            // This builds a new instance instead of copying fields, so the clone's keyword,
-            // default URL, page HTML and KeywordInAll flag start at their defaults.
-            return new TianYaSource();
+            // This builds a new instance and carries over only the page encoding, which is a
+            // setting of the source rather than of one search. The clone's keyword, default URL,
+            // page HTML and KeywordInAll flag still start at their defaults.
+            TianYaSource clone = new TianYaSource();
+            clone._encoding = _encoding;
+            return clone;
         }
 
         /// <summary>
@@ -105,5 +112,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 页面编码名称,为空时不指定编码
+        /// </summary>
+        public string Encoding
+        {
+            // The getter returns the web name of the configured encoding, or null when none is set.
+            get { return _encoding; }
+            // A null or blank value clears the setting. Any other value must name an encoding the
+            // platform knows; an unknown name throws ArgumentException here and leaves the
+            // previous value in place.
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _encoding = null;
+                    return;
+                }
+                _encoding = System.Text.Encoding.GetEncoding(value.Trim()).WebName;
+            }
+        }
     }
 }
